When I add several logical interfaces to a node VServer, each one is offered the same home port, the node's first physical port, even when its other ports are free. I then have to move each one by hand, and a missed one leaves the design stacked on one port. The suggested home port should spread a node VServer's interfaces evenly over the node's physical ports.

MakeLif finds the controller whose name equals the node VServer's name and takes the first entry of controller.Ports that is a PhysicalNetworkPort. Nothing in that choice looks at the interfaces the VServer already has, so the answer is the same every time. The first interface gets a sensible default. The second, which is probably meant for a different role, lands on the same port while its neighbours stay empty. The user can presumably correct this in the editor, but a default that is wrong from the second interface onwards is easy to overlook.

I want the default to be the physical port that carries the fewest of this VServer's own interfaces. A simpler rule would be to take the first unused port and fall back to the first port once all are taken, but then every interface after that point piles up on port one again. Counting handles both situations with one ordering. OrderBy in LINQ to Objects is stable, so ports with equal counts keep their order in controller.Ports, and a VServer with no interfaces still gets the port it gets now.

Take a node VServer named node-01 whose controller has physical ports e0a and e0b, in that order, with one interface already on e0a. The present lines return e0a. With the new ordering the counts are 1 and 0, so e0b is proposed. Once each port carries one interface, the counts tie at 1 and e0a comes up again, which is the round-robin I am after. With no interfaces at all, both ways give e0a.

The null cases need to stay as they are. A VServer that is not of type node gets no home port, and neither does a node VServer without a controller of the same name; a controller with no physical port still yields null through FirstOrDefault. An interface with no port set matches no candidate and so adds to no count. Ports are compared by reference, which assumes the model hands out the same port object through controller.Ports and through an interface's Port; I expect so, but it should be checked. Interfaces on a port layered over a physical one are not counted against that physical port, and neither are those of other VServers on the node. I accept both, because the aim is only to spread what this VServer owns.

The selection now has enough rules of its own that I move it out of MakeLif into a private GetDefaultHomePort, so MakeLif just collects its defaults: role, home port and name. Tests should pin down the empty VServer getting the first physical port, the second interface going to the second port, the tie returning to the first, a non-physical port never being chosen, and null for both an unmatched node name and a VServer that is not a node.

@@ -72,20 +72,7 @@
         private LIF MakeLif(VServer vserver)
         {
             var defaultRole = GetDefaultLifRole(vserver);
-            IPort defaultHomePort = null;
-
-            if (vserver.VserverType == VServerType.node)
-            {
-                // The node is matched to the VServer by identical name; if none matches, the LIF
-                // is created with no home port.
-                var controller =
-                    vserver.Cluster.AllNodes().Where(n => n.Name == vserver.Name).FirstOrDefault();
-                if (controller != null)
-                {
-                    defaultHomePort =
-                        controller.Ports.Where(p => p is PhysicalNetworkPort).FirstOrDefault();
-                }
-            }
+            var defaultHomePort = GetDefaultHomePort(vserver);
             return new LIF() { VServer = vserver, LIFRole = defaultRole, Port = defaultHomePort, Name = this.GetDefaultLifName(vserver) };
         }
 
@@ -112,6 +99,25 @@
             return name;
         }
 
+        private IPort GetDefaultHomePort(VServer vserver)
+        {
+            if (vserver.VserverType != VServerType.node)
+                return null;
+
+            // The node is matched to the VServer by identical name; if none matches, the LIF
+            // is created with no home port.
+            var controller =
+                vserver.Cluster.AllNodes().Where(n => n.Name == vserver.Name).FirstOrDefault();
+            if (controller == null)
+                return null;
+
+            // The physical port carrying the fewest LIFs of this VServer is preferred; among
+            // equals the one listed first on the controller is taken.
+            return controller.Ports.Where(p => p is PhysicalNetworkPort)
+                .OrderBy(p => vserver.LogicalInterfaces.Where(l => l.Port == p).Count())
+                .FirstOrDefault();
+        }
+
         #endregion
 
         protected override string GetOperationDescription(object parameter)
